The invoice header carries three address blocks, the ORD, LV and PST columns, but nothing in the table says that they belong together. Code that prints, selects or copies an address has to spell out up to eight irregularly named columns and work out for itself that LVLANDCDDB corresponds to PSTLANDCOD. It is easy to miss or cross one.

We want callers to be able to take each address as a unit, with the same part names in every block, list its columns, and match the parts of two blocks. Existing columns, their order, lengths and export texts must stay as they are.

The header describes three addresses as flat runs of string columns: ORDADRES to ORDCONT, LVNAAMDB to LVCONTDB, and PSTNAAM to PSTCONT. Two comments call them groups or blocks, but those are the only places where the grouping exists. The table model itself holds 23 unrelated FieldString handles, and anyone who wants an address has to rebuild the grouping from the column names.

Those names do not help much. The country code is ORDLANDCOD, LVLANDCDDB and PSTLANDCOD, and the LV columns end in DB while the others do not. All the handles have the same type, so a caller who puts a fax column where a phone column belongs gets no complaint from the compiler. The real need is one place that says which column plays which part.

What makes a common shape possible is that the blocks already agree on everything but the names and the export texts. Street is 100 long in all three, postcode 8, town 50, country 6, phone and fax 20, contact 30. The two name columns inside the blocks are 50. The parts also come in the same sequence. The one irregularity is that the ORD run starts at ORDADRES and has no name column.

So I add a small nested class, AdresBlok, holding the eight parts as properties, and three handles on the table: OrdAdres, LvAdres and PstAdres. They are filled in InitFields right after the columns they refer to. The block keeps references to the same field objects, so LvAdres.Plaats and LVPLAATSDB are one handle under two names. Every existing member stays public and is still assigned, which means code using the flat names is not affected.

I consider solving this with plain methods that return a Field array per address, in the manner of GetPrimaryKey. That would cover listing columns, but a caller would then have to know that position 3 is the town, and the missing name in ORD would shift every position by one. Named properties avoid that, and the array can still be derived from them, so I offer GetColumns on the block.

The other operation worth having is matching two blocks, because copying one address into another is where crossed columns hurt most. PairWith walks the parts of both blocks in the same fixed order and returns source and target handles side by side. It only pairs columns and does not read or write a row, so it makes no assumption about how the caller moves values.

The missing name has to be handled honestly. DEBNAAM looks tempting as the name for the ORD block, but it sits apart from that run, and treating it as part of the address would be my guess presented as fact. I leave Naam null for OrdAdres, expose HeeftNaam, and let GetColumns and PairWith skip absent parts. OrdAdres.GetColumns() then gives seven columns and LvAdres.GetColumns() gives eight. Pairing OrdAdres with PstAdres gives seven pairs, starting with ORDADRES and PSTADRES, and PSTNAAM is simply not among them.

For the absence checks I use the is null pattern rather than the equality operator. Field types in a data library may well overload equality to build query conditions, and I have not checked whether these do. The pattern always tests the reference, so the question does not arise.

Matching parts is only safe while their lengths agree, and today that agreement depends on the same number being typed two or three times. I therefore move the creation of each kind of part into a small private factory that owns the length and the form of the export expression. The call for a column then states only its name and its export text. DEBNAAM uses the name factory too, since it has the same length and the same form of expression as LVNAAMDB and PSTNAAM.

The export expressions must come out character for character as before. Take LVPCDB: now it is created with length 8 and the expression '1234 LV' in single quotes. Through PostcodeKolom with the text 1234 LV it gets length 8, and the factory puts the quotes around the text, so the result is identical. PSTNAAM passes the label Pstnaam, and the factory appends a space, the closing quote and the || DEBNR part, which gives 'Pstnaam ' || DEBNR as it stands now. For debtor 123 that still yields Pstnaam 123.

The country columns deserve care, because they have no export expression at present and keep their own values. LandKolom therefore calls String with length 6 and nothing else. Folding it into a general factory with an export text would quietly change what is exported for ORDLANDCOD, LVLANDCDDB and PSTLANDCOD.

Creation order is another thing I do not want to disturb, as the library probably registers columns in the order in which the factories run. I keep every call in its present position, including LVDAT between the LV and PST runs, and build each block only after its columns exist. Constructing a block calls no column factory, so it cannot introduce a column of its own.

The constructor of AdresBlok takes eight arguments of one type, which is the very trap I am trying to remove, so the three calls pass them by name. It is internal because only the table has reason to build one. The handles follow the same rule as the columns: they hold nothing until InitFields has run. GetPrimaryKey stays as it is, and the tables that relate to this one through FACTNR and DEBNR get what they get today.

A test should initialise the table and check that each block part is the same object as its flat member, for all 23 columns. It should check the column counts of seven, eight and eight, and that LvAdres paired with PstAdres starts with the two names and matches LVLANDCDDB with PSTLANDCOD. Pairing in both directions with OrdAdres should leave the name out. If the library exposes them, the length and export expression of each address column are worth pinning to their present values, since the factories now decide them.

@@ -4,11 +4,13 @@
  * a length or numeric argument. InitRelations links a header to lines, payments, open items, costs
  * and discounts, packaging, tasks, the debtor and the currency by pairing key fields. InitIndexes
  * defines the lookup orders. A row is identified by FACTNR plus DEBNR, while PKEY is a separate
- * auto-increment column with its own index.
+ * auto-increment column with its own index. The ORD, LV and PST address columns are also reachable
+ * as three address blocks with the same part names, so an address can be handled as a unit.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Meta;
 using System;
+using System.Collections.Generic;
 
 namespace ZenviLio;
 
@@ -260,6 +262,14 @@
     public FieldString ReferentieOntvanger;
     public FieldBoolean BorgOK;
     /// <summary>
+    /// Address blocks, each built in InitFields from the column handles above. A block holds the
+    /// same field objects as the flat members, so LvAdres.Plaats and LVPLAATSDB are one column.
+    /// OrdAdres has no name column, because the ORD columns start at the street.
+    /// </summary>
+    public AdresBlok OrdAdres;
+    public AdresBlok LvAdres;
+    public AdresBlok PstAdres;
+    /// <summary>
     /// Index handles, each built in InitIndexes. The member name carries a leading underscore, and
     /// the string passed to Index names the index without that underscore.
     /// </summary>
@@ -277,8 +287,8 @@
     public IndexBTree _MOETBVSTGD;
 
     /// <summary>
-    /// The constructor only sets the table name and the export-debug setting. Fields, relations and
-    /// indexes are left to the Init overrides.
+    /// The constructor only sets the table name and the export-debug setting. Fields, address
+    /// blocks, relations and indexes are left to the Init overrides.
     /// </summary>
     public HORDERKP()
     {
@@ -294,6 +304,12 @@
     /// under two debtors gives two distinct rows.
     /// </summary>
     public override Field[] GetPrimaryKey() => [FACTNR, DEBNR];
+
+    /// <summary>
+    /// The three address blocks in the order in which their columns are created. Like the column
+    /// handles, they are only usable once InitFields has run.
+    /// </summary>
+    public AdresBlok[] GetAdresBlokken() => [OrdAdres, LvAdres, PstAdres];
 
     /// <summary>
     /// Each relation pairs its source fields with the target selectors by position.
@@ -361,7 +377,8 @@
     /// Each factory call fixes the column type: String with a length, Double with a second numeric
     /// argument, Date or DateTime, Short, Integer, Long, Boolean, Memo or Blob. The member and the
     /// column name are written identically in every call, which keeps lookup by name and by member
-    /// in step.
+    /// in step. Address columns go through the factories per address part, and each address block is
+    /// built directly after the columns it refers to.
     /// </summary>
     public override void InitFields()
     {
@@ -369,11 +386,10 @@
         // that same width 6.
         DEBNR = String("DEBNR", 6);
         ORDNR = String("ORDNR", 10);
-        // WithExportDebug is given an expression for the name, address, phone, fax and contact
-        // columns. The name columns (DEBNAAM, LVNAAMDB, PSTNAAM) join a literal with DEBNR through
-        // ||, so each debtor gets a distinct text, for example DEBNR 123 gives 'Naam 123'. The
-        // other columns get one fixed literal for every row.
-        DEBNAAM = String("DEBNAAM", 50).WithExportDebug(false, "'Naam ' || DEBNR");
+        // DEBNAAM shares its factory with LVNAAMDB and PSTNAAM, so the three names have the same
+        // length and form of export text. It stands outside the ORD columns and is therefore not
+        // part of OrdAdres.
+        DEBNAAM = NaamKolom("DEBNAAM", "Naam");
         OVERGEVEN = Boolean("OVERGEVEN");
         LANDCOD = String("LANDCOD", 6);
         // FACTNR has length 10. Together with DEBNR it forms the primary key, and it is a target
@@ -403,35 +419,59 @@
         FACTTOTAAL = Double("FACTTOTAAL", 2);
         PAKBONNR = String("PAKBONNR", 10);
         ORDDAT = Date("ORDDAT");
-        // The order address group (ORD...) gets export expressions. ORDLANDCOD does not, so
-        // country codes keep their own values under the same setting. The same holds for
-        // LVLANDCDDB and PSTLANDCOD in the two address groups that follow.
-        ORDADRES = String("ORDADRES", 100).WithExportDebug(false, "'Voorbeeldstraat 1'");
-        ORDPC = String("ORDPC", 8).WithExportDebug(false, "'1234 AB'");
-        ORDPLAATS = String("ORDPLAATS", 50).WithExportDebug(false, "'Voorbeeldstad'");
-        ORDLANDCOD = String("ORDLANDCOD", 6);
-        ORDTFNR = String("ORDTFNR", 20).WithExportDebug(false, "'123456789'");
-        ORDFAXNR = String("ORDFAXNR", 20).WithExportDebug(false, "'123456789'");
-        ORDCONT = String("ORDCONT", 30).WithExportDebug(false, "'Contactpersoon'");
-        // The LV...DB columns form a second full address block beside the ORD and PST blocks. Each
-        // of the three blocks has its own export expressions, with its own text prefix (LV, Pst).
-        LVNAAMDB = String("LVNAAMDB", 50).WithExportDebug(false, "'LVnaam ' || DEBNR");
-        LVADRESDB = String("LVADRESDB", 100).WithExportDebug(false, "'LVVoorbeeldstraat 1'");
-        LVPCDB = String("LVPCDB", 8).WithExportDebug(false, "'1234 LV'");
-        LVPLAATSDB = String("LVPLAATSDB", 50).WithExportDebug(false, "'LVVoorbeeldstad'");
-        LVLANDCDDB = String("LVLANDCDDB", 6);
-        LVTFNRDB = String("LVTFNRDB", 20).WithExportDebug(false, "'123456789'");
-        LVFAXNRDB = String("LVFAXNRDB", 20).WithExportDebug(false, "'123456789'");
-        LVCONTDB = String("LVCONTDB", 30).WithExportDebug(false, "'LVContactpersoon'");
+        // The three address blocks (ORD, LV, PST) differ only in column names and export texts.
+        // Length and form of the export expression come from the factory for each part.
+        ORDADRES = StraatKolom("ORDADRES", "Voorbeeldstraat 1");
+        ORDPC = PostcodeKolom("ORDPC", "1234 AB");
+        ORDPLAATS = PlaatsKolom("ORDPLAATS", "Voorbeeldstad");
+        ORDLANDCOD = LandKolom("ORDLANDCOD");
+        ORDTFNR = TelefoonKolom("ORDTFNR");
+        ORDFAXNR = TelefoonKolom("ORDFAXNR");
+        ORDCONT = ContactKolom("ORDCONT", "Contactpersoon");
+        // There is no ORD name column, so naam is left out here.
+        OrdAdres = new AdresBlok(
+            adres: ORDADRES,
+            postcode: ORDPC,
+            plaats: ORDPLAATS,
+            landcode: ORDLANDCOD,
+            telefoon: ORDTFNR,
+            fax: ORDFAXNR,
+            contact: ORDCONT);
+        LVNAAMDB = NaamKolom("LVNAAMDB", "LVnaam");
+        LVADRESDB = StraatKolom("LVADRESDB", "LVVoorbeeldstraat 1");
+        LVPCDB = PostcodeKolom("LVPCDB", "1234 LV");
+        LVPLAATSDB = PlaatsKolom("LVPLAATSDB", "LVVoorbeeldstad");
+        LVLANDCDDB = LandKolom("LVLANDCDDB");
+        LVTFNRDB = TelefoonKolom("LVTFNRDB");
+        LVFAXNRDB = TelefoonKolom("LVFAXNRDB");
+        LVCONTDB = ContactKolom("LVCONTDB", "LVContactpersoon");
+        LvAdres = new AdresBlok(
+            naam: LVNAAMDB,
+            adres: LVADRESDB,
+            postcode: LVPCDB,
+            plaats: LVPLAATSDB,
+            landcode: LVLANDCDDB,
+            telefoon: LVTFNRDB,
+            fax: LVFAXNRDB,
+            contact: LVCONTDB);
         LVDAT = Date("LVDAT");
-        PSTNAAM = String("PSTNAAM", 50).WithExportDebug(false, "'Pstnaam ' || DEBNR");
-        PSTADRES = String("PSTADRES", 100).WithExportDebug(false, "'PstVoorbeeldstraat 1'");
-        PSTPC = String("PSTPC", 8).WithExportDebug(false, "'1234 PS'");
-        PSTPLAATS = String("PSTPLAATS", 50).WithExportDebug(false, "'PstVoorbeeldstad'");
-        PSTLANDCOD = String("PSTLANDCOD", 6);
-        PSTTFNR = String("PSTTFNR", 20).WithExportDebug(false, "'123456789'");
-        PSTFAXNR = String("PSTFAXNR", 20).WithExportDebug(false, "'123456789'");
-        PSTCONT = String("PSTCONT", 30).WithExportDebug(false, "'PstContactpersoon'");
+        PSTNAAM = NaamKolom("PSTNAAM", "Pstnaam");
+        PSTADRES = StraatKolom("PSTADRES", "PstVoorbeeldstraat 1");
+        PSTPC = PostcodeKolom("PSTPC", "1234 PS");
+        PSTPLAATS = PlaatsKolom("PSTPLAATS", "PstVoorbeeldstad");
+        PSTLANDCOD = LandKolom("PSTLANDCOD");
+        PSTTFNR = TelefoonKolom("PSTTFNR");
+        PSTFAXNR = TelefoonKolom("PSTFAXNR");
+        PSTCONT = ContactKolom("PSTCONT", "PstContactpersoon");
+        PstAdres = new AdresBlok(
+            naam: PSTNAAM,
+            adres: PSTADRES,
+            postcode: PSTPC,
+            plaats: PSTPLAATS,
+            landcode: PSTLANDCOD,
+            telefoon: PSTTFNR,
+            fax: PSTFAXNR,
+            contact: PSTCONT);
         // FCTAANTAL is a Short, so its range is that of a 16-bit signed integer.
         FCTAANTAL = Short("FCTAANTAL");
         FCTLAYOUT = String("FCTLAYOUT", 16);
@@ -616,6 +656,40 @@
     }
 
     /// <summary>
+    /// Name column. The export expression joins the label with DEBNR through ||, so each debtor
+    /// gets a distinct text: label Naam gives 'Naam 123' for DEBNR 123.
+    /// </summary>
+    private FieldString NaamKolom(string column, string exportLabel) =>
+        String(column, 50).WithExportDebug(false, $"'{exportLabel} ' || DEBNR");
+
+    /// <summary>
+    /// The other address parts get one fixed export literal for every row. The quotes around the
+    /// literal are added here, so callers pass the bare text.
+    /// </summary>
+    private FieldString StraatKolom(string column, string exportText) =>
+        String(column, 100).WithExportDebug(false, $"'{exportText}'");
+
+    private FieldString PostcodeKolom(string column, string exportText) =>
+        String(column, 8).WithExportDebug(false, $"'{exportText}'");
+
+    private FieldString PlaatsKolom(string column, string exportText) =>
+        String(column, 50).WithExportDebug(false, $"'{exportText}'");
+
+    private FieldString ContactKolom(string column, string exportText) =>
+        String(column, 30).WithExportDebug(false, $"'{exportText}'");
+
+    /// <summary>
+    /// Phone and fax columns share one length and one export literal in every block.
+    /// </summary>
+    private FieldString TelefoonKolom(string column) =>
+        String(column, 20).WithExportDebug(false, "'123456789'");
+
+    /// <summary>
+    /// Country code column. It has no export expression, so country codes keep their own values.
+    /// </summary>
+    private FieldString LandKolom(string column) => String(column, 6);
+
+    /// <summary>
     /// Each Index call names the index, and each chained On adds the next sort key. A key is either
     /// a field handle, taken as stored, or a lambda that computes a value from row r. The order of
     /// On calls is the order of comparison.
@@ -674,4 +748,86 @@
             .On(MoetWordenBevestigd)
             .On(FCTDAT);
     }
+
+    /// <summary>
+    /// One address of the header, with the same part names whichever columns are behind it. The
+    /// block only refers to columns; it reads and writes no rows.
+    /// </summary>
+    public sealed class AdresBlok
+    {
+        /// <summary>
+        /// All arguments have the same type, so pass them by name. A block without a name column
+        /// leaves out naam.
+        /// </summary>
+        internal AdresBlok(
+            FieldString adres,
+            FieldString postcode,
+            FieldString plaats,
+            FieldString landcode,
+            FieldString telefoon,
+            FieldString fax,
+            FieldString contact,
+            FieldString naam = null)
+        {
+            Naam = naam;
+            Adres = adres;
+            Postcode = postcode;
+            Plaats = plaats;
+            Landcode = landcode;
+            Telefoon = telefoon;
+            Fax = fax;
+            Contact = contact;
+        }
+
+        /// <summary>
+        /// Null when the block has no name column; HeeftNaam tells the two cases apart.
+        /// </summary>
+        public FieldString Naam { get; }
+        public FieldString Adres { get; }
+        public FieldString Postcode { get; }
+        public FieldString Plaats { get; }
+        public FieldString Landcode { get; }
+        public FieldString Telefoon { get; }
+        public FieldString Fax { get; }
+        public FieldString Contact { get; }
+
+        public bool HeeftNaam => Naam is not null;
+
+        /// <summary>
+        /// The columns this block really has, in the order in which the table creates them.
+        /// </summary>
+        public Field[] GetColumns()
+        {
+            List<Field> columns = [];
+            foreach (FieldString part in GetParts())
+            {
+                if (part is not null)
+                    columns.Add(part);
+            }
+            return [.. columns];
+        }
+
+        /// <summary>
+        /// Matches each part of this block with the same part of the target block, for example to
+        /// copy one address into another. A part that either block lacks is left out.
+        /// </summary>
+        public (FieldString Source, FieldString Target)[] PairWith(AdresBlok target)
+        {
+            FieldString[] sources = GetParts();
+            FieldString[] targets = target.GetParts();
+            List<(FieldString Source, FieldString Target)> pairs = [];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                if (sources[i] is null || targets[i] is null)
+                    continue;
+                pairs.Add((sources[i], targets[i]));
+            }
+            return [.. pairs];
+        }
+
+        // Always eight entries in a fixed order, with null for an absent part. PairWith relies on
+        // equal positions meaning equal parts.
+        private FieldString[] GetParts() =>
+            [Naam, Adres, Postcode, Plaats, Landcode, Telefoon, Fax, Contact];
+    }
 }
